Typing in one text field makes every other text field under the same parent render again. Each keystroke raises ValueChanged, the parent renders, and the untouched fields rebuild markup that is identical to what they already show. On a large form this work is repeated for every character, and it grows with the number of fields.

A text field should render only when something it displays has changed. Typing, values the parent sets or corrects, error texts after validation, and changes to label, hint, size or disabled state must all still appear as promptly as they do today.

The cost sits in what happens around OnInput. The handler stores the text in Value, awaits Validate and then awaits ValueChanged.InvokeAsync. A parent that listens to ValueChanged renders after its handler runs, and in doing so it hands parameters to its children again. Blazor can skip a child only if all its parameters are of simple immutable types that compare equal. A field with an EventCallback parameter never qualifies, so every such field gets SetParametersAsync and then renders, whether or not anything differs.

Take two fields under one parent, one holding "Ann" and the other "Oslo". Typing an "a" in the first turns its Value into "Anna", and ValueChanged makes the parent render. The second field receives "Oslo" again, along with the same label and flags. Today nothing stops it from rebuilding its whole render tree, only for the diff to find no difference. With thirty fields under that parent, one character costs twenty-nine such renders.

The right hook is ShouldRender, which ComponentBase consults before queuing a render. The question is how it knows the answer. The tempting version keeps a copy of the last rendered values and compares against it inside ShouldRender. That is wrong in one ordering. After OnInput, the field's own render may be queued with "abc" noted as rendered, and then the parent renders first and sets Value to "ab". ComponentBase returns early while a render is pending, so the copy still says "abc" although "ab" is what gets rendered. A later "abc" from the parent would then be skipped and the screen would stay stale.

A flag that records change avoids this. _renderRequired goes up whenever something displayed changes, and ShouldRender hands it out and lowers it. If a change arrives while a render is already queued, the flag goes up again and stays up, so the worst outcome is one render too many. I prefer that failure to a missed update.

Parameter changes have to be noticed before they are assigned, because afterwards the old values are gone. Overriding SetParametersAsync lets me walk the incoming ParameterView, compare each entry with the current property, and pass the same view on to the base method. Assignment, initialization and the OnInitializedAsync registration with the form therefore keep running through the base class as they do now. Putting comparisons into the property setters would also work, but it would scatter logic over many parameters that Blazor expects to be plain.

In the comparison, ValueChanged counts as no change. OnInput reads that property when it runs, so a fresh delegate is used even if the field has not rendered since it arrived. Form is compared by reference, since the cascading form is supplied again with each set and would otherwise defeat the whole saving. Any name the switch does not know counts as a change, so a parameter added later without a case renders as often as it does today instead of going stale.

The error text is the one displayed state that is not a parameter. The form can call Validate without any input, and the field must show the outcome at its next render request. For a required field with Value "", Validate today sets _errorText to Resource.Required and returns false. It will still do both, and because the text moves from null to that message, it also raises the flag. A second Validate with the same outcome leaves the flag alone.

For the field being typed in, I raise the flag on every input event, even if Value or the error text ends up equal to what was there before. That field renders after input today, and I do not want to weaken the case where a parent answers "abc" with a corrected "ab". The correction also differs from the current Value when it arrives, so it raises the flag on its own account. If the ValueChanged handler finishes asynchronously, Blazor asks for another render at completion, and that one is now skipped when nothing has changed meanwhile.

The flag starts as true. ComponentBase does not consult ShouldRender for the first render, so the flag survives it and the next request renders once more before the field settles. I could lower it during initialization, but that would rest on nothing changing between that moment and the first render. One spare render per field is a cheap price for not depending on that.

One thing has to be checked in the markup. If it displays something read from the form object itself, such as a busy state that changes while the reference stays the same, the field would no longer follow it. The same holds for private state declared in the markup. The field probably shows only its own parameters and the error text, but I would confirm that before merging.

Tests should count renders. With two fields under one parent, once both have settled, input in one must leave the other's count unchanged while its own text updates. Further cases should pin down that a new Label, a toggled Disabled and a Value set by the parent each render the field, that a failed Validate followed by a parent render shows the error text, and that ValueChanged still receives the typed text with a callback replaced since the last render.

@@ -2,7 +2,8 @@
  * A single text field that, when placed inside a cascading IOpForm, registers itself there during
  * initialization so the form can later call Validate and GetElementId on it. Each keystroke goes
  * through OnInput, which stores the new text, recomputes the error text and only then raises
- * ValueChanged.
+ * ValueChanged. The field renders after its own input, but when a parent merely passes the same
+ * parameters again the render is skipped, so typing in one field does not rebuild the others.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
     public partial class OpTextInput : ComponentBase, IOpFormField
     {
         private string _errorText;
+
+        // Set when something the markup shows has changed since the last queued render.
+        private bool _renderRequired = true;
 
         [Parameter]
         public string Value { get; set; }
@@ -47,6 +51,21 @@
         [CascadingParameter]
         public IOpForm Form { get; set; }
 
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Compare before the base class assigns the properties; afterwards the old values are lost.
+            foreach (var parameter in parameters)
+            {
+                if (ChangesMarkup(parameter))
+                {
+                    _renderRequired = true;
+                    break;
+                }
+            }
+
+            return base.SetParametersAsync(parameters);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -58,7 +77,13 @@
 
         public Task<bool> Validate()
         {
-            _errorText = GetValidationErrors();
+            var errorText = GetValidationErrors();
+
+            if (errorText != _errorText)
+            {
+                _errorText = errorText;
+                _renderRequired = true;
+            }
 
             // Valid exactly when no error text was produced; for example, Required with Value ""
             // yields Resource.Required and the result is false.
@@ -76,10 +101,57 @@
         private async Task OnInput(ChangeEventArgs args)
         {
             Value = args.Value?.ToString();
+            _renderRequired = true;
 
             await Validate();
 
             await ValueChanged.InvokeAsync(Value);
+        }
+
+        protected override bool ShouldRender()
+        {
+            // A change that arrives while the render is still queued sets the flag again, which
+            // costs at most one extra render and never loses an update.
+            var renderRequired = _renderRequired;
+            _renderRequired = false;
+
+            return renderRequired;
+        }
+
+        private bool ChangesMarkup(ParameterValue parameter)
+        {
+            switch (parameter.Name)
+            {
+                case nameof(ValueChanged):
+                    // Read only when it is raised, so a new callback needs no render.
+                    return false;
+                case nameof(Form):
+                    return !ReferenceEquals(parameter.Value, Form);
+                case nameof(Value):
+                    return !Equals(parameter.Value, Value);
+                case nameof(Label):
+                    return !Equals(parameter.Value, Label);
+                case nameof(Placeholder):
+                    return !Equals(parameter.Value, Placeholder);
+                case nameof(Hint):
+                    return !Equals(parameter.Value, Hint);
+                case nameof(Required):
+                    return !Equals(parameter.Value, Required);
+                case nameof(Disabled):
+                    return !Equals(parameter.Value, Disabled);
+                case nameof(Curved):
+                    return !Equals(parameter.Value, Curved);
+                case nameof(Class):
+                    return !Equals(parameter.Value, Class);
+                case nameof(Id):
+                    return !Equals(parameter.Value, Id);
+                case nameof(MaxLength):
+                    return !Equals(parameter.Value, MaxLength);
+                case nameof(Lines):
+                    return !Equals(parameter.Value, Lines);
+                default:
+                    return true;
+            }
         }
 
         public string GetElementId()
